The training rules in this class are spelled out again at every place that uses them. The experience cap is the last entry of the training table, read four times in AddLevelPoint. The current level's stamina cap and its full timer are rebuilt in both Update and AddTrainingLife. The "may this stroke pay out" stamina check is copied between AddLevelPoint and GiveCoin. If one copy is changed and another is missed, the meter, the clamp and the payouts will disagree. Each rule should be stated once and shared, and behaviour for every caller should stay exactly as it is today.

Several rules about the training table live in this class, and they are written out inline wherever they are needed. AddLevelPoint builds the expression `SaveData.instance.trainingList[SaveData.instance.trainingList.Count - 1].exp` four times. It uses that expression once in each of the two cap comparisons and once in each of the two clamping assignments. The current level's maximum stamina, `trainingList[ChangeLevelNum() - 1].stamina`, is read separately in Update and in AddTrainingLife. Both methods then multiply that value by `SaveData.StaminaTime` to get the full timer. Update does this twice: once for the missing time and once for the fill amount. AddTrainingLife does it twice too: once in the comparison and once in the assignment. The gate `TrainingStamina > 0 || strokeFreeTimer > 0f || staminaDown == false` appears word for word in both AddLevelPoint and GiveCoin.

None of these copies is wrong today. They are simply the same rule stated in several places. The stamina gate is the one most likely to drift, because GiveCoin's own comment says it sits behind "the same stamina check as AddLevelPoint". Nothing in the code enforces that sameness. Likewise, the clamp in AddTrainingLife and the fill amount in Update only agree because both happen to multiply the same two numbers.

My plan is to state each rule once in a small private static helper and then read that helper everywhere. MaxTrainingExp returns the last entry's exp. CurrentMaxStamina returns the current level's stamina. StaminaTimerCap turns a stamina count into its full timer. CanReceiveReward takes `staminaDown` and answers the gate. The helpers are static because ChangeLevelNum is static and they depend only on SaveData. They are private so nothing outside the class gains a new surface. The public ChangeLevelNum, AddLevelPoint and GiveCoin keep their signatures, so the existing calls from the cat, dust, ranking and meter code keep compiling and keep getting the same results.

I considered a single helper that returns the full timer for the current level directly. However, Update needs the stamina count by itself as well. It compares `TrainingStamina >= trainingStamina` to hide the countdown. So StaminaTimerCap takes the count as an argument. Update reads CurrentMaxStamina once, keeps it in `trainingStamina`, and derives `maxTimer` from it. That value then serves both the missing `time` and the `fillAmount` divisor. AddTrainingLife composes the two helpers once, before adding `num`. I also considered caching these values in fields. I rejected that because the cap must follow the level at call time: the level-up refill in AddLevelPoint relies on AddTrainingLife seeing the new level. Recomputing per call keeps that property.

Inside AddLevelPoint, I read MaxTrainingExp into a local `maxExp` once, just inside the gate. Between that read and the second clamp, only `trainingExp` changes. The table itself does not change, so using one value for the early return and for the post-addition clamp is equivalent to re-reading it. The early return still leaves the method before any effect, stamina cost or reward, as the existing comment describes.

There is one subtle point in AddTrainingLife. The current assignment is `maxNum * SaveData.StaminaTime`, which is computed with whatever arithmetic those operand types give before it is stored into the float timer. The comparison just above it already uses `(float)maxNum * SaveData.StaminaTime`. The new code assigns the same float product that it compares against. For any realistic stamina count and StaminaTime, the two forms give the same stored value. The clamp is arguably more coherent this way, because the value stored is exactly the bound that was tested.

Here is the experience cap as an example. With thresholds of 10, 30 and 60 and a saved exp of 58, a call `AddLevelPoint(5, true, ...)` with stamina left passes the gate. It finds 58 below 60, adds 5 to reach 63, and clamps to 60. Under the current code, the 60 comes from two separate table reads. Under the new code it comes from `maxExp`. The stored value is 60 either way, and ChangeLevelNum returns 3 either way. If exp is already 60, both versions clamp it and return without spawning the experience effect.

The gate works the same way. With `TrainingStamina` at 0, `strokeFreeTimer` at 0 and `staminaDown` true, CanReceiveReward returns false. AddLevelPoint then does nothing, and GiveCoin pays no coin and leaves the coin counter alone, exactly as both do now. With `staminaDown` false, the call from CatManager that passes the reward's exp and coin goes through in both methods. It did so before as well, because the third operand of the same `||` chain decides it. GiveCoin still checks `DiamondShop.StrokeCoinFlag` first, so its comment stays accurate.

For the stamina meter, take a level whose maximum stamina is 5. The timer still caps at 5 × StaminaTime, which the AddTrainingLife comment already states. The fill is still the timer divided by that same product. The countdown label still uses `time` as the cap minus the current timer. Only the place where the product is formed moves. The `AddTrainingLife(9999f)` refill after a level-up and the `AddTrainingLife(99999)` call in AddStamina still clamp to the current level's cap.

A test should cover three things. First, clamping at the last threshold, including the early return when exp already equals the cap. Second, all three gate branches for both AddLevelPoint and GiveCoin, with GiveCoin's shop flag on. Third, after a level-up, that the stamina timer equals the new level's stamina times StaminaTime and that the meter fill reads 1. The helpers go right after ChangeLevelNum, next to the other table logic. No call sites outside the class need to change.

@@ -205,13 +205,14 @@
     public void AddLevelPoint(int num, bool staminaDown, Vector3 pos, Vector3 scl)
     {
         //特訓ポイント残量の演出の関係で、先に特訓レベルの判定をとっておく
-        if(SaveData.instance.TrainingStamina > 0 || SaveData.instance.data.strokeFreeTimer > 0f || staminaDown == false)
-        {
+        if(CanReceiveReward(staminaDown))
+        {
+            int maxExp = MaxTrainingExp();
             //経験値が最大値に達していたら受け取らない
-            if (SaveData.instance.data.trainingExp >= SaveData.instance.trainingList[SaveData.instance.trainingList.Count - 1].exp)
+            if (SaveData.instance.data.trainingExp >= maxExp)
             {
                 //大きすぎる数値が入ってたら修正する
-                SaveData.instance.data.trainingExp = SaveData.instance.trainingList[SaveData.instance.trainingList.Count - 1].exp;
+                SaveData.instance.data.trainingExp = maxExp;
                 // Experience is already at the last threshold, so it is clamped and the call ends
                 // with no effect, no stamina cost and no reward.
                 return;
@@ -222,9 +223,9 @@
             int beforeLevel = ChangeLevelNum();
             SaveData.instance.data.trainingExp += num;
             //上限値を超えた場合は上限値にする
-            if (SaveData.instance.data.trainingExp >= SaveData.instance.trainingList[SaveData.instance.trainingList.Count - 1].exp)
-            {
-                SaveData.instance.data.trainingExp = SaveData.instance.trainingList[SaveData.instance.trainingList.Count - 1].exp;
+            if (SaveData.instance.data.trainingExp >= maxExp)
+            {
+                SaveData.instance.data.trainingExp = maxExp;
             }
 
             int afterLevel = ChangeLevelNum();
@@ -335,6 +336,38 @@
     }
 
     /// <summary>
+    /// 経験値の上限値（特訓テーブル最後の必要経験値）
+    /// </summary>
+    private static int MaxTrainingExp()
+    {
+        return SaveData.instance.trainingList[SaveData.instance.trainingList.Count - 1].exp;
+    }
+
+    /// <summary>
+    /// 現在のレベルの最大スタミナ
+    /// </summary>
+    private static int CurrentMaxStamina()
+    {
+        return SaveData.instance.trainingList[ChangeLevelNum() - 1].stamina;
+    }
+
+    /// <summary>
+    /// スタミナ数からスタミナタイマーの上限値を計算する
+    /// </summary>
+    private static float StaminaTimerCap(int stamina)
+    {
+        return (float)stamina * SaveData.StaminaTime;
+    }
+
+    /// <summary>
+    /// 経験値、どんぐりを受け取れるか（スタミナ残量、無料ストローク中、スタミナを消費しない）
+    /// </summary>
+    private static bool CanReceiveReward(bool staminaDown)
+    {
+        return SaveData.instance.TrainingStamina > 0 || SaveData.instance.data.strokeFreeTimer > 0f || staminaDown == false;
+    }
+
+    /// <summary>
     /// コインの獲得
     /// </summary>
     /// <param name="coinNum">獲得数</param>
@@ -344,7 +377,7 @@
         // AddLevelPoint; this method never spends stamina itself.
         if(DiamondShop.StrokeCoinFlag)
         {
-            if (SaveData.instance.TrainingStamina > 0 || SaveData.instance.data.strokeFreeTimer > 0f || staminaDown == false)
+            if (CanReceiveReward(staminaDown))
             {
                 SaveData.instance.data.coinNum += coinNum;
                 CreateEffect(TrainingEffect.EffectType.Coin, coinNum, pos, scl);
@@ -360,10 +393,11 @@
     private void Update()
     {
         //表示文字列の設定
-        int trainingStamina = SaveData.instance.trainingList[ChangeLevelNum() - 1].stamina;
-        // trainingStamina is the current level's maximum stamina; multiplied by StaminaTime it
-        // gives the full timer, and time is the part still missing.
-        float time = (float)trainingStamina * SaveData.StaminaTime - SaveData.instance.data.trainingStaminaTimer;
+        int trainingStamina = CurrentMaxStamina();
+        // trainingStamina is the current level's maximum stamina; maxTimer is the full timer for
+        // it, and time is the part still missing.
+        float maxTimer = StaminaTimerCap(trainingStamina);
+        float time = maxTimer - SaveData.instance.data.trainingStaminaTimer;
         //ストローク中なら特訓ポイント表記を回復ボタンに変更
         bool isStroke = SaveData.instance.data.strokeFreeTimer > 0f;
         if (isStroke)
@@ -386,7 +420,7 @@
         }
 
         // The fill is the timer over the full timer, from 0 when empty to 1 at the level's cap.
-        trainingLife.fillAmount = SaveData.instance.data.trainingStaminaTimer / ((float)trainingStamina * SaveData.StaminaTime);
+        trainingLife.fillAmount = SaveData.instance.data.trainingStaminaTimer / maxTimer;
         staminaNumLabel.text = SaveData.instance.TrainingStamina.ToString();
         staminaNumLabel.gameObject.SetActive(!isStroke);
         if (staminaFreeSprite != null)
@@ -439,12 +473,12 @@
         // The cap is read for the level at call time, so a call made after a level-up clamps to
         // the new level's maximum. With a maximum stamina of 5 the timer caps at 5 × StaminaTime;
         // subtracting StaminaTime spends one point, and the result never drops below 0.
-        int maxNum = SaveData.instance.trainingList[ChangeLevelNum() - 1].stamina;
+        float maxTimer = StaminaTimerCap(CurrentMaxStamina());
         SaveData.instance.data.trainingStaminaTimer += num;
         //時間の上限値の確認
-        if (SaveData.instance.data.trainingStaminaTimer >= (float)maxNum * SaveData.StaminaTime)
-        {
-            SaveData.instance.data.trainingStaminaTimer = maxNum * SaveData.StaminaTime;
+        if (SaveData.instance.data.trainingStaminaTimer >= maxTimer)
+        {
+            SaveData.instance.data.trainingStaminaTimer = maxTimer;
         }
         else if(SaveData.instance.data.trainingStaminaTimer <= 0f)
         {
